The start-up settings carry about thirty style strings, each marked EstiloCss, but nothing ever says when one of them is missing. A value that was never loaded stays null or blank and flows unnoticed into whatever builds the page styles, so a broken look is the first sign of a problem. I want the settings object itself to be able to report, by property name, every marked value that is null or blank. It should also flag a marked member that is not a string. Callers can then either inspect the problems or fail with one clear message.

ValoresInicio is a data contract made almost entirely of string properties. Each one that feeds the page styling carries the empty EstiloCss marker, and the header comment openly says that nothing in these types checks the values. The object is probably filled one property at a time from stored settings through a helper called AsignaCadena, one call per key. Nothing here tells the caller when a key was absent or stored empty. A fresh ValoresInicio has every string null, so any key that AsignaCadena does not find probably stays null without anyone knowing.

The gap is that failure is silent. If CardH2Color never gets a value, the object looks just as complete as one where it did. The mistake only shows later, as a missing colour or a broken rule, far from the place that could name the cause. The marker already exists to tell style strings apart from the rest, so the natural place to report what is missing is this class, using that same marker.

I considered checking inside the data access code, key by key, next to each AsignaCadena call. That spreads one rule over many lines and has to be kept in step whenever a property is added. Another option is to validate during deserialization with an OnDeserialized callback. But deserialization is not the only way these objects are built, and throwing there would change behaviour for every existing reader of saved data, which I do not want. So the check runs only on demand. Constructing, filling and serializing the object behave exactly as they do now.

The check has two entry points. ErroresEstilo returns a list of messages, one per problem, and an empty list means all is well. A caller that only wants to log or show a warning can use that. ComprobarEstilos calls it and, if the list is not empty, throws an InvalidOperationException. The message gives the count and then every individual message. A caller that cannot go on with incomplete styles gets one exception that names every offending property at once, rather than failing on the first one and hiding the rest.

The members to check come from reflection. A private helper takes the public instance properties of GetType(), keeps those where IsDefined finds EstiloCssAttribute (with inherit set to true, matching the attribute being inherited), and sorts them by name with an ordinal comparer. Reflection does not promise declaration order, so an explicit sort keeps the messages the same from run to run, and a test can compare them exactly. Using GetType() instead of a fixed typeof means a derived class with its own marked properties is covered too.

Each marked property gets one of three verdicts. If its type is not string, the message says that the property carries EstiloCss but has type X, and that only strings are accepted. That catches a future mistake where someone tags a Guid or a list. If the value is null, the message says the style value is missing because it is null. If it is empty or only white space, the message says the string has no text. I keep null and blank apart because they point at different causes: a key that was never read versus a key stored empty. The messages are in Spanish without accented letters, in keeping with the Spanish names in the file and the plain ASCII of the source.

Take an object where every marked string is set except CardH2Color, left null, and FontSize, set to two spaces. Today nothing happens at all. With the new code, ErroresEstilo returns two entries in ordinal order: "Falta el valor de estilo CardH2Color: es null." and then "Falta el valor de estilo FontSize: la cadena no contiene texto." ComprobarEstilos throws an InvalidOperationException whose message begins "ValoresInicio: 2 problema(s) en los valores de estilo." and is followed by both lines, separated by a space. With every marked value filled in, the list is empty and ComprobarEstilos returns without doing anything.

Some members are deliberately outside the check, and the comments should say so. FolderDocs is an untagged Guid, and the four OG strings are untagged too. The existing comments already say that code selecting by the marker skips them, and I extend those comments to name the style check as one such piece of code. NombreEmpresa is the odd case: it holds a company name but is tagged, so the check treats an empty name as a missing style value. I note that on its comment rather than changing its tag, because other code that selects by the marker probably relies on it being included.

The header comment claims nothing checks the values, and that is no longer true, so it has to be corrected. The class summary also gets a line saying the check runs only when asked for, never on construction or deserialization. The two lists, Empresas and Operaciones, are neither tagged nor strings, so the check ignores them, and their comment stays true as it is.

Nothing in the serialized shape changes. The new members are methods, not properties, and none carries DataMember, so the data contract sees the same members as before. Saved data and anything reading it over the wire are unaffected. The existing property names and types stay as they are, so the per-property assignments in the data access code still compile and set the same values.

The new code needs System.Linq for Where and OrderBy and System.Reflection for PropertyInfo and BindingFlags, so I add those two imports. I call GetValue with the two-argument form, which works on older framework versions. I use string.Join over an array so the code does not depend on the newer overload that takes an enumerable.

A test should build a ValoresInicio with every marked string set and check that ErroresEstilo is empty and that ComprobarEstilos does not throw. It should then clear one value to null and set another to white space, and check both messages, their order and the exception text. A third case should set only the untagged members, such as the OG strings and FolderDocs, and confirm that they never show up in any message. Finally, a test with NombreEmpresa left null should pin down that it is reported, so nobody drops the tag by accident without seeing a test change.

@@ -2,12 +2,14 @@
  * Declares a data contract made mostly of string values, each tagged with an empty marker
  * attribute, and two helper types. Reflection can use the marker to tell the tagged strings apart
  * from the untagged members: a Guid, four OG strings and two lists. AtributoInicio is a plain
- * name/value string pair and is not a data contract. Nothing in these types checks or formats the
- * values.
+ * name/value string pair and is not a data contract. Nothing formats the values; ValoresInicio can
+ * report, on request, which tagged strings are missing or blank, naming each property.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace lanbeTor.Entidades
 {
@@ -31,6 +33,8 @@
     
     /// <summary>
     /// Unlike the other entities it has only the data contract attribute, not Serializable.
+    /// Its EstiloCss values are checked only when ErroresEstilo or ComprobarEstilos is called;
+    /// nothing runs the check on construction or deserialization.
     /// </summary>
     [DataContractAttribute]
     public class ValoresInicio
@@ -63,7 +67,7 @@
         public string LogoInicio { get; set; }
         /// <summary>
         /// Tagged like the style values even though it carries a company name, so anything
-        /// selecting by the marker includes it.
+        /// selecting by the marker includes it; the style check reports it missing like any other.
         /// </summary>
         [DataMember]
         [EstiloCss]
@@ -102,13 +106,13 @@
         [EstiloCss]
         public string Border { get;  set; }
         /// <summary>
-        /// Untagged, so code that selects members by EstiloCss skips it.
+        /// Untagged, so code that selects members by EstiloCss skips it, the style check included.
         /// </summary>
         [DataMember]
         public Guid FolderDocs { get; set; }
         /// <summary>
         /// The OG strings are untagged; each shares its name stem with a tagged logo or background
-        /// property.
+        /// property. The style check does not look at them.
         /// </summary>
         [DataMember]
         public string LogoFondoPantallaOG { get; set; }
@@ -159,5 +163,63 @@
 
         [DataMember]
         public List<Operacion> Operaciones { get; set; }
+
+        /// <summary>
+        /// One message per problem found in the properties tagged EstiloCss, sorted by property
+        /// name: a tagged property that is not a string, a value that is null, or a value that is
+        /// empty or only white space. An empty list means every tagged value is present.
+        /// </summary>
+        public List<string> ErroresEstilo()
+        {
+            List<string> errores = new List<string>();
+            foreach (PropertyInfo propiedad in PropiedadesEstilo())
+            {
+                if (propiedad.PropertyType != typeof(string))
+                {
+                    errores.Add(string.Format(
+                        "La propiedad {0} lleva EstiloCss pero es de tipo {1}; solo se admiten cadenas.",
+                        propiedad.Name, propiedad.PropertyType.Name));
+                    continue;
+                }
+
+                string valor = (string)propiedad.GetValue(this, null);
+                if (valor == null)
+                {
+                    errores.Add(string.Format("Falta el valor de estilo {0}: es null.", propiedad.Name));
+                }
+                else if (valor.Trim().Length == 0)
+                {
+                    errores.Add(string.Format("Falta el valor de estilo {0}: la cadena no contiene texto.", propiedad.Name));
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem ErroresEstilo finds; returns
+        /// without doing anything when all tagged values are present.
+        /// </summary>
+        public void ComprobarEstilos()
+        {
+            List<string> errores = ErroresEstilo();
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ValoresInicio: {0} problema(s) en los valores de estilo. {1}",
+                    errores.Count, string.Join(" ", errores.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Public instance properties of the runtime type that carry EstiloCss, in ordinal name
+        /// order so the messages come out the same on every run.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropiedadesEstilo()
+        {
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.IsDefined(typeof(EstiloCssAttribute), true))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
     }
 }
